The netlist adapter accepts component values only as text, so every caller has to turn its numbers into strings and remember to do so independently of the machine's culture. One forgotten culture argument puts a decimal comma into a netlist on some machines. Let callers hand capacitor, inductor and resistor values, including the DCR inductor and ESR capacitor conversions, to the adapter as decimal numbers. Existing text calls and adapter implementations must keep working unchanged.

The capacitor, inductor and resistor conversions each take the netlist line and a value, and that value is a `string`. Just above them, `BuildControlStatementFile` takes its soft-start time as a `decimal`, so the same contract is already comfortable with numbers elsewhere. For component values the formatting is left to whoever calls. The netlister does this properly today: it passes `CultureInfo.InvariantCulture` when it formats capacitor and resistor values. Nothing in the signatures says this is needed, though, and a bare `ToString()` compiles just as well.

Take a capacitor value of `0.000022m`. Under the present lines it cannot be passed directly, because a `decimal` does not convert to `string`. A caller who reaches for plain `ToString()` on a machine set to German gets `0,000022`, and that comma probably ends up in the netlist, where a simulator will misread or reject it. With the numeric form, the same value reaches the text conversion as `0.000022` on every machine. Likewise, `4.70m` becomes `4.70`, since a decimal keeps its trailing zero, which is harmless in a netlist.

The obvious route is to add more members to `INetlistAdapter`, but every implementing class would then fail to compile until it gained them. Default interface bodies avoid that only on newer runtimes, and I still have to check what this project targets. Changing the parameters from `string` to `decimal` would break the callers that already format their values. Extension methods on the interface have neither problem: they work with any implementation and need no new language version.

I give the extensions the same names as the members they forward to, including the odd spelling `ConvertIndcutorNetListLine`, so that the two forms read as one. Overload resolution keeps them apart. A call with a string value binds to the interface member as it does now, and a call with a decimal falls through to the extension. Inside the extension the formatted value is a string, so the call goes to the interface member and cannot recurse.

The DCR inductor and ESR capacitor conversions carry two numbers each, the component value and the resistance, so both are taken as decimals and both are formatted the same way. The dictionary still travels by `ref`, which matters because an implementation may replace it, and the caller has to see the replacement. The capacitor quantity is already an `int` and passes straight through. If some element values turn out to be `double`, those callers need an explicit cast. I also put a short comment at the text-based members stating the formatting expectation, for callers who stay with strings.

A test should set the current culture to one with a decimal comma, pass decimals through a stub adapter, and assert that the stub receives `0.000022` with a period. For the two-value conversions it should check that value and resistance are not swapped, and that a dictionary replaced by the stub comes back to the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelviDor.ModelLibrary;
 
 namespace EVTARIX.SwitcherPro.BusinessLayer.Netlister
@@ -14,6 +15,8 @@
     {
         void BuildControlStatementFile(string filePath, decimal softStartTime);
 
+        // Component values given as text should be formatted with the invariant culture.
+        // NetlistAdapterExtensions accepts them as decimals and does the formatting.
         string ConvertCapacitorNetListLine(string capacitorNetListLine, string capValue);
         string ConvertIndcutorNetListLine(string inductorNetListLine, string inductorValue);
         string ConvertResistorNetListLine(string resistorNetListLine, string resistorValue);
@@ -45,4 +48,39 @@
         /// </summary>
         void AddModelFileToIncludeStatements(string modelFileName, ref List<string> modelLibraryIncludeStatements);
     }
+
+    /// <summary>
+    /// Conversions that take component values as numbers and format them with the invariant culture.
+    /// </summary>
+    public static class NetlistAdapterExtensions
+    {
+        public static string ConvertCapacitorNetListLine(this INetlistAdapter adapter, string capacitorNetListLine, decimal capValue)
+        {
+            return adapter.ConvertCapacitorNetListLine(capacitorNetListLine, capValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static string ConvertIndcutorNetListLine(this INetlistAdapter adapter, string inductorNetListLine, decimal inductorValue)
+        {
+            return adapter.ConvertIndcutorNetListLine(inductorNetListLine, inductorValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static string ConvertResistorNetListLine(this INetlistAdapter adapter, string resistorNetListLine, decimal resistorValue)
+        {
+            return adapter.ConvertResistorNetListLine(resistorNetListLine, resistorValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static string ConvertDCRInductorNetListLine(this INetlistAdapter adapter, string inductorNetListLine, string subCktName, string refDes,
+                                                                decimal indvalue, decimal resValue, ref Dictionary<string, string> subCircuitDefinitions)
+        {
+            return adapter.ConvertDCRInductorNetListLine(inductorNetListLine, subCktName, refDes, indvalue.ToString(CultureInfo.InvariantCulture),
+                                                                resValue.ToString(CultureInfo.InvariantCulture), ref subCircuitDefinitions);
+        }
+
+        public static string ConvertESRMultiCapNetListLine(this INetlistAdapter adapter, string capacitorNetListLine, string subCktName, string refDes,
+                                                            decimal capValue, decimal resValue, int quantity, ref Dictionary<string, string> subCircuitDefinitions)
+        {
+            return adapter.ConvertESRMultiCapNetListLine(capacitorNetListLine, subCktName, refDes, capValue.ToString(CultureInfo.InvariantCulture),
+                                                            resValue.ToString(CultureInfo.InvariantCulture), quantity, ref subCircuitDefinitions);
+        }
+    }
 }
